The menu tests leave large parts of the menu's behaviour unpinned. While on, only the cm/360 and ADS tracks are ever dragged, and only one of the game's five preferences is checked to stay at 40. The locked DPI and game rows and the locked two-axis switch are never pressed. Typing is only checked for clamping and bad input, not for keeping each row to its own decimal places. While off, only the first track is shown to write back to the game. Every row should be covered in both states so that regressions in any one of them show up.

The fixture stores 40 for each of the game's five sensitivity preferences and opens the menu. The tests cover a mix of behaviours. The first checks the rows as text and the slider ranges while on. Others drag the cm/360 and ADS tracks, type into figures, and check that a press on a figure does not drag its track. There is also a test for the two-axis switch, one for the smiley font, and one that turns the menu off and on again. Each of these touches one or two rows, and the other rows are assumed to behave alike.

The biggest gap is the off state. The test name says off "gives each row back to the game", but only row 0 is dragged, and only `mouseSensitivity` is read back. Rows 1 to 4 are the ones backed by `mouseAimSensitivity`, `mouseAimScopeSensitivity`, `mouseXSensitivity` and `mouseYSensitivity`. If one of them were wired to the wrong key, nothing would notice. Nothing would notice either if it wrote into our own settings instead of the game's. I want a theory that runs once per row. It turns the menu off, presses at 0.6 along that row's track, and checks three things. Exactly that row's preference must become 60 while the other four stay 40. The row's text must become its game heading followed by 60. Cm360, AdsMult and Dpi must keep the values the menu opened with: 30, 1 and 800. The 60 comes from the same arithmetic the existing off test uses: 1 + 0.6 × 99 = 60.4, kept whole. The existing test pins the 1 to 100 whole-number range only for sliders[1], and implies it for row 0. Rows 2 to 4 probably share it while off, since they are the game's own tracks, and the theory relies on that.

To index the keys and headings by row, the five preference names need to live in one place. Today they are an inline array in the constructor. I am lifting them into a static `GamePrefs` array in row order, and the constructor loops over that instead. Behaviour is the same: the same five keys are set to 40. Likewise the five game headings are spelled out inline in the off test. A `GameRows` array beside `Ours` lets the off test build its expected "… 40" rows with a Select, and the theory build "… 60". The off test's check is unchanged in content: the same five strings in the same order.

The drag test while on ends by checking that `mouseSensitivity` is still 40. Its own comment in the constructor says the 40s exist "so … a drag while on can be checked to leave them unchanged", which means all five. I am turning that single check into a loop over `GamePrefs`. This sharpens the check and drops nothing. The off test's row 0 drag also gets a loop over the other four keys, so that writing 60 into one game preference cannot leak into another.

Only cm/360 and ADS are ever dragged while on, so the scoped row is not covered. The first test pins its track at 0.1 to 3. A click halfway gives 0.1 + 0.5 × 2.9 = 1.55, shown as "Scoped Multiplier  <u>1.55</u>". I considered clicking at the very end of the track for the top value. But Along with f = 1 lands on xMax exactly, and whether an edge counts as inside the slider is a detail I do not want the test to hinge on. So the second click is at 0.9, which gives 0.1 + 0.9 × 2.9 = 2.71. That is in the middle of a hundredths bin when rounding, and the drag test's 28.195 becoming 28.2 shows the menu rounds, so it reads 2.71. The drag test shows the ADS multiplier does not feed the game sensitivity: 0.405 follows from the cm change alone. The scoped multiplier probably does not feed it either. So every row other than row 2 should still read exactly as in `Ours`, and I check that, along with the three plugin values and the `mouseAimScopeSensitivity` preference.

Typing has tests for clamping (999 becomes 150.0, and 32000 for DPI), for the comma as a decimal point, for escape, and for empty or bad entries. Nothing checks that a typed figure is kept to the places its row shows. I pick inputs whose answer does not depend on whether the extra digit is cut or rounded. Typing 38.14 on the cm row gives 38.1 either way, and 1.234 on the ADS row gives 1.23 either way. I also want the typed figure to reach the track and the game row as a drag does. For that, the game sensitivity has to land in one rounding bin. All the file pins is that it reads 0.381 at 30 cm, so the underlying value lies somewhere in [0.3805, 0.3815). Scaled by 30 / 38.1 that interval becomes roughly [0.29961, 0.30039), and all of it rounds to 0.300. By contrast, a nicer-looking 23.4 would give [0.4878, 0.4891), which straddles 0.4885 and could read either 0.488 or 0.489. That is why the test types 38.14 and expects "Game Sensitivity  0.300" and a slider value of 38.1. The press-on-figure test already shows the cm slider's value mirrors Cm360 (it is 30), so reading sliders[0].value is a fair check.

While on, the DPI and game rows are asserted not interactable, with their target graphics disabled. But nobody presses them. A new test records both slider values, presses and drags along the DPI track, and presses the game sensitivity track. It then checks that the values are unchanged, Dpi is still 800, the menu still reads exactly `Ours`, and all five game preferences are still 40. It uses only Press, Move and Release as the other tests do.

The switch test likewise only reads `interactable` and the graphics while locked. Before it sets `toggleTwoAxis` and turns off, I record `Settings.Instance.toggleTwoAxis`, click the switch's position, and check that the setting and `interactable` are unchanged. I do not assume what the setting's default is, only that a locked click leaves it alone. The rest of the switch test then proceeds as before. It sets the value to true itself, so the click cannot disturb its later checks.

The off test ends by turning on again and comparing against `Ours`. That proves the text comes back, but not the tracks. I add checks that, after turning on again, sliders[0] is back to 1 to 100 with wholeNumbers false, and sliders[2] to 0.1 to 3. The DPI and game rows must be locked again, both not interactable and without target graphics. These are the same values the first test pins at open. An off-and-on cycle that left a whole-number track or an unlocked DPI row behind would now fail.

One edge case is the theory's row 0 case overlapping the existing off test. That overlap is harmless: the existing test sets Cm360 to 27.5 first and checks that value survives. The theory runs with the opened 30 and checks all three plugin values. Neither weakens the other, and I keep the original as it is.

Another is that xUnit builds a fresh fixture per theory case. Each case therefore starts from five 40s and the opened menu, so the "other four stay 40" check is independent per row.

No helper changes. Press, Move, Release, Click and Type already do what the new tests need, and every new call is one the file already makes: Host.Show, Plugin's values, PlayerPrefs.GetFloat and Settings.Instance. The Linq already imported covers Select, Skip, Take and Concat.

@@ -22,13 +22,15 @@
     /// game sensitivity.
     /// </summary>
     readonly Slider[] sliders;
+    /// <summary>The game's five sensitivity preferences, in the order of the rows they back while off.</summary>
+    static readonly string[] GamePrefs = { "mouseSensitivity", "mouseAimSensitivity", "mouseAimScopeSensitivity", "mouseXSensitivity", "mouseYSensitivity" };
 
     public MenuTests()
     {
         Game.Reset();
         // All five are 40, so the game's own rows shown while off can be recognised and a drag
         // while on can be checked to leave them unchanged.
-        foreach (var key in new[] { "mouseSensitivity", "mouseAimSensitivity", "mouseAimScopeSensitivity", "mouseXSensitivity", "mouseYSensitivity" })
+        foreach (var key in GamePrefs)
             PlayerPrefs.SetFloat(key, 40f);
         Open();
         sliders = menu.transform.GetComponentsInChildren<Slider>(true);
@@ -71,6 +73,12 @@
     {
         "cm/360  <u>30.0</u>", "ADS Multiplier  <u>1.00</u>", "Scoped Multiplier  <u>1.00</u>",
         "Mouse DPI  <u>800</u>", "Game Sensitivity  0.381", "You must set your DPI below  :)",
+    };
+
+    // The game's own headings for rows 0 to 4 while off, each followed by its whole-number value.
+    static readonly string[] GameRows =
+    {
+        "Mouse Sensitivity", "Mouse Aim Sensitivity", "Sniper Scope Sensitivity", "Horizontal Sensitivity", "Vertical Sensitivity",
     };
 
     [Fact]
@@ -105,7 +113,24 @@
         Assert.Equal(new[] { "cm/360  <u>28.2</u>", "ADS Multiplier  <u>1.55</u>" }, Host.Show(menu).Take(2));
         // 0.381 × 30 / 28.2 ≈ 0.405.
         Assert.Equal("Game Sensitivity  0.405", Host.Show(menu)[4]);
-        Assert.Equal(40f, PlayerPrefs.GetFloat("mouseSensitivity", 0f));
+        foreach (var key in GamePrefs)
+            Assert.Equal(40f, PlayerPrefs.GetFloat(key, 0f));
+    }
+
+    [Fact]
+    public void The_scoped_track_sets_hundredths_and_leaves_the_other_rows()
+    {
+        // On the scoped track of 0.1 to 3, halfway gives 0.1 + 0.5 × 2.9 = 1.55.
+        Click(Along(sliders[2], 0.5f));
+        Assert.Equal("Scoped Multiplier  <u>1.55</u>", Host.Show(menu)[2]);
+        // 0.9 along gives 0.1 + 0.9 × 2.9 = 2.71, still shown to hundredths.
+        Click(Along(sliders[2], 0.9f));
+        Assert.Equal("Scoped Multiplier  <u>2.71</u>", Host.Show(menu)[2]);
+        // The multiplier plays no part in the game sensitivity, so every other row keeps its text.
+        var shown = Host.Show(menu);
+        Assert.Equal(Ours.Take(2).Concat(Ours.Skip(3)), shown.Take(2).Concat(shown.Skip(3)));
+        Assert.Equal((30f, 1f, 800), (Plugin.Cm360.Value, Plugin.AdsMult.Value, Plugin.Dpi.Value));
+        Assert.Equal(40f, PlayerPrefs.GetFloat("mouseAimScopeSensitivity", 0f));
     }
 
     [Fact]
@@ -147,6 +172,23 @@
     }
 
     [Fact]
+    public void A_typed_figure_keeps_only_the_places_its_row_shows()
+    {
+        // cm/360 is kept to tenths, so the second place of 38.14 goes, whether cut or rounded.
+        Click(Figure(0).transform.position);
+        Type("38.14\n");
+        Assert.Equal((38.1f, "<u>38.1</u>"), (Plugin.Cm360.Value, Figure(0).text));
+        // The ADS multiplier is kept to hundredths, so 1.234 ends as 1.23.
+        Click(Figure(1).transform.position);
+        Type("1.234\n");
+        Assert.Equal((1.23f, "<u>1.23</u>"), (Plugin.AdsMult.Value, Figure(1).text));
+        // A typed figure moves its track as a drag would, and the game row follows: 0.381 × 30 /
+        // 38.1 ≈ 0.300.
+        Assert.Equal(38.1f, sliders[0].value);
+        Assert.Equal("Game Sensitivity  0.300", Host.Show(menu)[4]);
+    }
+
+    [Fact]
     public void A_press_on_a_figure_neither_moves_nor_drags_its_track()
     {
         Press(Figure(0).transform.position);
@@ -158,6 +200,24 @@
         Press(Along(sliders[0], 0.1f));
         Release();
         Assert.Equal(10.9f, Plugin.Cm360.Value);
+    }
+
+    [Fact]
+    public void While_on_the_locked_rows_ignore_presses_and_drags()
+    {
+        var dpi = sliders[3].value;
+        var game = sliders[4].value;
+        // Neither track is interactable, so a press and drag along it changes no value.
+        Press(Along(sliders[3], 0.9f));
+        Move(Along(sliders[3], 0.2f));
+        Release();
+        Press(Along(sliders[4], 0.9f));
+        Release();
+        Assert.Equal((dpi, game), (sliders[3].value, sliders[4].value));
+        Assert.Equal(800, Plugin.Dpi.Value);
+        Assert.Equal(Ours, Host.Show(menu));
+        foreach (var key in GamePrefs)
+            Assert.Equal(40f, PlayerPrefs.GetFloat(key, 0f));
     }
 
     [Fact]
@@ -168,6 +228,10 @@
         // With a font lacking U+263B the switch's label is turned to -90 degrees; the font test
         // below gives it that glyph and sees it upright at 0.
         Assert.Equal(-90f, t.GetComponentInChildren<TextMeshProUGUI>(true).transform.localEulerAngles.z);
+        // Locked, the switch ignores a click and the game's two-axis setting is left as it was.
+        var twoAxis = Settings.Instance.toggleTwoAxis;
+        Click(t.transform.position);
+        Assert.Equal((twoAxis, false), (Settings.Instance.toggleTwoAxis, t.interactable));
         Settings.Instance.toggleTwoAxis = true;
         Plugin.On.Value = false;
         Assert.Equal((true, true, true, Selectable.Transition.ColorTint), (t.interactable, t.graphic.enabled, t.isOn, t.transition));
@@ -188,8 +252,7 @@
     {
         Plugin.Cm360.Value = 27.5f;
         Plugin.On.Value = false;
-        Assert.Equal(new[] { "Mouse Sensitivity  40", "Mouse Aim Sensitivity  40", "Sniper Scope Sensitivity  40",
-                             "Horizontal Sensitivity  40", "Vertical Sensitivity  40" }, Host.Show(menu).Take(5));
+        Assert.Equal(GameRows.Select(r => r + "  40"), Host.Show(menu).Take(5));
         Assert.Equal((1f, 100f, true), (sliders[1].minValue, sliders[1].maxValue, sliders[1].wholeNumbers));
         Assert.True(sliders[3].interactable && sliders[3].targetGraphic.enabled);
         Assert.Equal(25f, Heading(3).rectTransform.anchoredPosition.y);
@@ -199,9 +262,35 @@
         Release();
         Assert.Equal(60f, PlayerPrefs.GetFloat("mouseSensitivity", 0f));
         Assert.Equal(27.5f, Plugin.Cm360.Value);
+        foreach (var key in GamePrefs.Skip(1))
+            Assert.Equal(40f, PlayerPrefs.GetFloat(key, 0f));
         // Back to 30 so that turning on again shows exactly Ours.
         Plugin.Cm360.Value = 30f;
         Plugin.On.Value = true;
         Assert.Equal(Ours, Host.Show(menu));
+        // On again, the tracks are ours once more and the DPI and game rows are locked again.
+        Assert.Equal((1f, 100f, false), (sliders[0].minValue, sliders[0].maxValue, sliders[0].wholeNumbers));
+        Assert.Equal((0.1f, 3f), (sliders[2].minValue, sliders[2].maxValue));
+        foreach (int row in new[] { 3, 4 })
+            Assert.False(sliders[row].interactable || sliders[row].targetGraphic.enabled);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void While_off_each_track_sets_only_its_own_game_preference(int row)
+    {
+        Plugin.On.Value = false;
+        // 1 + 0.6 × 99 = 60.4 is kept as the whole number 60 on every one of the game's tracks.
+        Press(Along(sliders[row], 0.6f));
+        Release();
+        Assert.Equal(GameRows[row] + "  60", Host.Show(menu)[row]);
+        for (int i = 0; i < GamePrefs.Length; i++)
+            Assert.Equal(i == row ? 60f : 40f, PlayerPrefs.GetFloat(GamePrefs[i], 0f));
+        // Our own settings stay as the menu opened them.
+        Assert.Equal((30f, 1f, 800), (Plugin.Cm360.Value, Plugin.AdsMult.Value, Plugin.Dpi.Value));
     }
 }
